A configuration cannot carry the connector type in the Discover Identity ID header, nor the VDO version in the cable and AMA VDOs. Those bits are ignored when a response is read and always written as zero, so a configuration that is loaded and saved silently loses them.

Please support both as optional drop-down parameters that a configuration tree may define: `usb_conn_type` on the device ID node (two bits, just below the DFP product type) and `vdo_version` on the cable and AMA VDO nodes (three bits, just below the firmware version). Trees that define neither must load and save exactly as today.

The ID header is decoded and rebuilt field by field, and the DFP product type is the last field before a gap. It is read from positions 6 to 8 and written with a shift of 23. The next thing the write side ORs in is the vendor ID, unshifted, whose positions are 16 to 31. Nothing covers positions 9 to 15, so whatever a response holds there never reaches a parameter, and the rebuilt word has zeros in that stretch. The connector type lives in the first two of those positions, 9 and 10.

The two VDO nodes have the same kind of hole. In the cable VDO the firmware version goes in with a shift of 24 and the next field, the cable type, with a shift of 18. The AMA VDO jumps from 24 for the firmware version straight to 11 for the first lane-support field. In both, the three bits directly below the firmware version are the VDO version, and no line handles them.

Positions and shifts count from opposite ends, which is easy to get wrong. The header comment gives the rule: the write shift equals 31 minus the last position the field is read from. The DFP product type confirms it, since 31 minus 8 is 23. For the connector type at 9 to 10 the shift is therefore 21. For the VDO version at 8 to 10 it is also 21. The two fields share a shift but not a width, because one spans two bits and the other three.

On the device ID node the addition is natural. Both directions walk the parameters and switch on the key, so a new case costs nothing when the key is absent: the case never matches and the header word is built as before. I put the new case right after the DFP product type in each switch, which keeps the header fields together and makes the neighbouring positions easy to compare. I call it usb_conn_type rather than conn_type because the cable node already uses conn_type for a one-bit field with another meaning.

The VDO nodes work differently. They fetch each field by name through Parameter and use the result at once, which suits fields every tree is expected to define. The VDO version is not such a field, since existing trees probably lack it. I do not want to depend on what Parameter does with an unknown key, which would still have to be checked. Instead each node gets a small private lookup that walks its parameters, returns the drop-down with the key vdo_version, and returns null when there is none. Read and write each test for null and skip the field.

That lookup ends up in both VDO classes. A common base class would remove the repetition, but both classes are serializable nodes, and putting a new layer into their inheritance for a dozen lines seems a poor trade. Declaring the parameter mandatory would be shorter still, yet it would force every existing tree to change before it could be used again, which is the opposite of what an optional field is for.

A concrete header shows the effect. Take a tree whose UFP product type is 5, whose usb_conn_type is 2, and whose other header fields are zero. Today the product type contributes 5 shifted by 27, which is 0x28000000, and the connector type is ignored, so that is the whole word. With the new case, 2 shifted by 21 adds 0x00400000 and the word becomes 0x28400000. Reading that word back today drops the 2; afterwards positions 9 to 10 give it back to the parameter, while the product type at positions 2 to 4 still reads as 5.

For the cable VDO, take a hardware version of 0xA, a vdo_version of 1 and everything else zero. The present lines produce 0xA0000000 whatever vdo_version says. The new ones OR in 1 shifted by 21, giving 0xA0200000, and reading positions 8 to 10 of that word returns 1. The AMA VDO gives the same result for the same two values, because its hardware version also uses a shift of 28. In both nodes the field is written together with the rest of the word, so the existing condition that displayable is "2" covers it too.

There are a few edge cases. A tree that defines vdo_version as something other than a drop-down gets null from the cast in the lookup, so the field is treated as absent. On the device ID node a usb_conn_type that is not a drop-down would fail on use, just as the other header fields cast in that switch would. A response with zeros in these bits sets the parameter to 0, so a tree that adds either key should probably offer 0 among its choices.

I do not mask the selected values. None of the neighbouring drop-down fields does so, and the choices come from the tree, so whoever defines usb_conn_type has to keep it within 0 to 3 and vdo_version within 0 to 7. A connector type of 4 would land on the lowest bit of the DFP product type, and a VDO version of 8 on the lowest bit of the firmware version. That is the same contract the existing fields have, and tightening it for two of them alone would only look inconsistent.

The constructors keep their signatures, so the node factory that creates these classes from the XML input needs no change. What does need follow-up is the configuration trees themselves, since the fields only appear once a tree defines them. I extend the header comment to say that these two keys are optional, because a reader would otherwise assume that every field here must exist.

Tests should pin both directions and the absent case. A device ID node with usb_conn_type 2 and UFP product type 5 should yield 0x28400000 and read both values back. Each VDO node should round-trip vdo_version at 1 and at 7, with 7 leaving the firmware version intact. Most importantly, a tree without either key should produce the same words as before and should load a response that has those bits set without raising an error.

@@ -6,6 +6,9 @@
  * and writing rebuilds them with shifts; for every field here, the write shift equals 31 minus the
  * last position the field is read from. CyDeviceId's save callback decides whether the ama_vdo
  * node is displayable.
+ * Two fields are optional in the configuration tree: usb_conn_type on the device id node and
+ * vdo_version on the cable and AMA VDO nodes. Where the tree does not define them, they are
+ * skipped on read and their bits are written as zero.
  */
 using SyriRel.Utils;
 using SyriRel.DOMObjects;
@@ -128,6 +131,10 @@
                     case "prod_type_dfp":
                         (param as CyDropParameter).Selected = ExtractBit(idHeader, 6, 8);
                         break;
+                    // Optional. Not the same field as conn_type of the cable VDO.
+                    case "usb_conn_type":
+                        (param as CyDropParameter).Selected = ExtractBit(idHeader, 9, 10);
+                        break;
                     // The whole of word 2 goes into this parameter, with no bit extraction.
                     case "usb_if_comp_id":
                         (param as CyTextParameter).Value = certStdVidResp;
@@ -166,6 +173,10 @@
                         break;
                     case "prod_type_dfp":
                         idHeader |= (param as CyDropParameter).Selected << 23;
+                        break;
+                    // Optional, two bits wide: the tree has to keep its values within 0 to 3.
+                    case "usb_conn_type":
+                        idHeader |= (param as CyDropParameter).Selected << 21;
                         break;
                     // Unshifted, which fits the 31-minus rule for the 16..31 positions vid is read
                     // from.
@@ -233,6 +244,28 @@
             (Parameter("vbus_thro_cable") as CyDropParameter).Selected = ExtractBit(cableVdo, 27, 27);
             (Parameter("sop_dp_contr") as CyDropParameter).Selected = ExtractBit(cableVdo, 28, 28);
             (Parameter("usb_version") as CyDropParameter).Selected = ExtractBit(cableVdo, 29, 31);
+
+            CyDropParameter vdoVersion = VdoVersionParam();
+            if (vdoVersion != null)
+            {
+                vdoVersion.Selected = ExtractBit(cableVdo, 8, 10);
+            }
+        }
+
+        /// <summary>
+        /// Returns the optional vdo_version drop-down, or null when the configuration tree does
+        /// not define it. The other fields of this node are expected to be present.
+        /// </summary>
+        private CyDropParameter VdoVersionParam()
+        {
+            foreach (CyConfigParameter param in parameters)
+            {
+                if (param.key == "vdo_version")
+                {
+                    return param as CyDropParameter;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Writes nothing unless displayable is "2". Example: hw_version 0xA contributes 0xA
@@ -251,6 +284,12 @@
             uint cableVdo = 0;
             cableVdo |= (Parameter("hw_version") as CyTextParameter).Value<<28;
             cableVdo |= (Parameter("fw_version") as CyTextParameter).Value<<24;
+            // Three bits wide: the tree has to keep its values within 0 to 7.
+            CyDropParameter vdoVersion = VdoVersionParam();
+            if (vdoVersion != null)
+            {
+                cableVdo |= vdoVersion.Selected << 21;
+            }
             cableVdo |= (Parameter("cable_type") as CyDropParameter).Selected<<18;
             cableVdo |= (Parameter("conn_type") as CyDropParameter).Selected<<17;
             cableVdo |= (Parameter("cable_latency") as CyDropParameter).Selected << 13;
@@ -302,6 +341,28 @@
             (Parameter("vconn_reqd") as CyDropParameter).Selected = ExtractBit(amaVdo, 27, 27);
             (Parameter("vbus_reqd") as CyDropParameter).Selected = ExtractBit(amaVdo, 28, 28);
             (Parameter("usb_version") as CyDropParameter).Selected = ExtractBit(amaVdo, 29, 31);
+
+            CyDropParameter vdoVersion = VdoVersionParam();
+            if (vdoVersion != null)
+            {
+                vdoVersion.Selected = ExtractBit(amaVdo, 8, 10);
+            }
+        }
+
+        /// <summary>
+        /// Returns the optional vdo_version drop-down, or null when the configuration tree does
+        /// not define it. The other fields of this node are expected to be present.
+        /// </summary>
+        private CyDropParameter VdoVersionParam()
+        {
+            foreach (CyConfigParameter param in parameters)
+            {
+                if (param.key == "vdo_version")
+                {
+                    return param as CyDropParameter;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Writes only when displayable is "2", which MakeAmaVDOEnable sets for product type UFP
@@ -318,6 +379,12 @@
             uint amaVdo = 0;
             amaVdo |= (Parameter("hw_version") as CyTextParameter).Value << 28;
             amaVdo |= (Parameter("fw_version") as CyTextParameter).Value << 24;
+            // Three bits wide: the tree has to keep its values within 0 to 7.
+            CyDropParameter vdoVersion = VdoVersionParam();
+            if (vdoVersion != null)
+            {
+                amaVdo |= vdoVersion.Selected << 21;
+            }
             amaVdo |= (Parameter("sstx1_supp") as CyDropParameter).Selected << 11;
             amaVdo |= (Parameter("sstx2_supp") as CyDropParameter).Selected << 10;
             amaVdo |= (Parameter("ssrx1_supp") as CyDropParameter).Selected << 9;
